When a registered bottom element disappears while its page stays open, the floating snackbar keeps the offset that element gave it and hovers above an empty strip. Screens need a way to say, when they register an element, that the snackbar should drop back to the default offset once that element is invisible, collapsed to no height or fully transparent, and rise again when it returns. An element on a page that is not current must not cause the drop. Existing registrations must behave exactly as they do now, because some screens may rely on the offset staying put.

The service watches a registered element through HandleOnPropertyChanged, which passes the element to SetOffset whenever IsVisible, Height or Opacity changes. SetOffset acts only if the element is visible, has a height above 0 and an opacity of at least 1. Anything else is ignored, and the comment there says outright that the current offset stays unchanged. So the service can learn that a footer has appeared or grown, but it has no reaction to one that has gone.

Take a footer 56 high on a device whose bottom inset is 34, with the snackbar sitting at 56. The page sets IsVisible to false. HandleOnPropertyChanged runs, SetOffset finds the visibility test false, and the snackbar stays at 56 with nothing beneath it. With the new opt-in the same event also reaches HandleOnElementHidden, which calls ResetOffset, and the offset becomes 34. When the footer is shown again at height 56, the existing handler sets 56 as it always has.

I do not want to turn this on for everyone. Ignoring hidden elements is documented behaviour, and a screen may hide its footer for a moment and count on the snackbar not moving. The choice therefore belongs to the registration: a second Register overload takes a flag, and the existing one forwards false. SnackbarOffsetHelper calls Register(footer) on the concrete service type, so that call still compiles and gets the same treatment. The helper can also reach the overload without any change to the interface; a caller holding only ISnackbarOffsetService cannot, and extending that contract is a separate step.

The flag has to live somewhere for the lifetime of the element. A service-wide property would be cruder than what is needed, and a set of opted-in elements would need its own weak references and pruning. A separate handler avoids both: an element that opts in gets HandleOnElementHidden subscribed next to HandleOnPropertyChanged, and the subscription itself is the record. The price is that UpdateRegistry must detach both handlers when it replaces a live entry, otherwise a replaced element keeps a stray subscription. Detaching a handler that was never attached does nothing, so elements that did not opt in need no special case there.

What counts as gone needs some care with animation. SetOffset treats anything under full opacity as not ready, and if I simply negated its condition, the first frame of a fade-out would drop the snackbar while the footer is still plainly on screen. I use Opacity at or below 0 instead. For the 56-high footer, an opacity of 0.5 satisfies neither rule, so the offset stays at 56; at 0 it becomes 34; back at 1 it becomes 56 again. Today all the fading steps, including 0, leave it at 56. The height test is at or below 0, the exact opposite of the existing height above 0, so a collapsed element and one without a layout are treated alike.

The two handlers cannot fight over one event. SetOffset needs all three conditions to hold, and the new handler needs at least one of them to be clearly broken, so for any state of the element at most one of them moves the snackbar. Both should respond to the same three properties, so I move that test into AffectsOffset and let both use it. Without the filter, a change of some unrelated property on a hidden footer would reset the offset again and could wipe out a value a screen had set explicitly.

The other risk is an element on a page that is not current. Its subscription is still live, and if that page hides its footer, the reset would pull the snackbar down over whatever the current page has. I remember the type of the incoming page in HandleOnPageChanging and reset only if the registry holds this very element for that type. It uses the same key as the registry, so it shares the existing limit of one element per page type.

Before the first PageChanging event there is no current type to compare with. The helper resolves the service from a static field, so the service is probably often created when a page is already showing. In that state I let the reset through, since no page change has been seen that could have made the element belong elsewhere. The null check also has to come first because the registry lookup would fail on a null key.

During a page transition nothing new is required. According to the file's header comment, offsets set between PageChanging and PageChanged are only recorded, and ResetOffset probably goes through SetOffset, so a footer that hides in that window should replace the recorded value with the default one. That is worth confirming with a test, since it depends on ResetOffset.

The tests I would write pin the opted-in footer going from 56 to 34 on hide and back to 56 on show, the same sequence without the flag staying at 56, the fade at 0.5 and then 0, a footer of a page that is not current leaving the offset alone, and a hide before any page change. One more should replace a live opted-in element on the same page type and check that hiding the old one no longer does anything. The comments on SetOffset and in UpdateRegistry also need adjusting, because they describe a single handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps the floating snackbar's vertical offset in step with a bottom element on the current page.
  * Register files an element under the type of its parent page, or as one pending registration that
- * the next incoming page claims, and watches its visibility, height and opacity. Between
+ * the next incoming page claims, and watches its visibility, height and opacity. A hidden element
+ * keeps its last offset in force unless it was registered to reset when hidden. Between
  * PageChanging and PageChanged, offsets are only recorded. PageChanged then applies the recorded
  * value, or the bottom screen inset when none was requested. Elements are held by weak references,
  * and dead entries are pruned on each page change.
@@ -30,6 +31,11 @@
         private double _offsetRequest;
 
         /// <summary>
+        /// Type of the page last announced by PageChanging, or null until the first page change.
+        /// </summary>
+        private Type _currentPageType;
+
+        /// <summary>
         /// Holds only the last element registered without a parent page, and a second such Register
         /// replaces it.
         /// </summary>
@@ -82,6 +88,15 @@
 
         public void Register(VisualElement visualElement)
         {
+            Register(visualElement, false);
+        }
+
+        /// <summary>
+        /// Registers an element and, when resetWhenHidden is true, returns to the default offset
+        /// once the element is invisible, collapsed to no height or fully transparent.
+        /// </summary>
+        public void Register(VisualElement visualElement, bool resetWhenHidden)
+        {
             Page parentPage = GetParentPage(visualElement);
 
             var weakReference = new WeakReference(visualElement);
@@ -96,12 +111,18 @@
             }
 
             ((BindableObject)visualElement).PropertyChanged += HandleOnPropertyChanged;
+
+            if (resetWhenHidden)
+            {
+                ((BindableObject)visualElement).PropertyChanged += HandleOnElementHidden;
+            }
         }
 
         public void SetOffset(VisualElement visualElement)
         {
             // Elements that are hidden, not laid out (height 0) or partly transparent are ignored,
-            // which leaves the current offset unchanged. An ISnackbarOffsetProvider supplies its
+            // which leaves the current offset unchanged; giving an offset back is left to
+            // HandleOnElementHidden. An ISnackbarOffsetProvider supplies its
             // own offset; otherwise the element's height is used.
             if (visualElement != null && visualElement.IsVisible && visualElement.Height > 0 && visualElement.Opacity >= 1)
             {
@@ -149,17 +170,43 @@
 
         void HandleOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(VisualElement.IsVisible)) ||
-                e.PropertyName.Equals(nameof(VisualElement.Height)) ||
-                e.PropertyName.Equals(nameof(VisualElement.Opacity)))
+            if (AffectsOffset(e.PropertyName))
             {
                 SetOffset((VisualElement)sender);
             }
         }
 
+        void HandleOnElementHidden(object sender, PropertyChangedEventArgs e)
+        {
+            var visualElement = (VisualElement)sender;
+
+            // A partly faded element does not count as hidden, so the snackbar stays in place
+            // until a fade-out has finished.
+            bool hidden = !visualElement.IsVisible || visualElement.Height <= 0 || visualElement.Opacity <= 0;
+
+            if (hidden && AffectsOffset(e.PropertyName) && IsOnCurrentPage(visualElement))
+            {
+                ResetOffset();
+            }
+        }
+
+        bool AffectsOffset(string propertyName)
+        {
+            return propertyName.Equals(nameof(VisualElement.IsVisible)) ||
+                propertyName.Equals(nameof(VisualElement.Height)) ||
+                propertyName.Equals(nameof(VisualElement.Opacity));
+        }
+
+        bool IsOnCurrentPage(VisualElement visualElement)
+        {
+            // Until a page change has been seen, no element can belong to a page left behind.
+            return _currentPageType == null || ReferenceEquals(GetFromRegistry(_currentPageType), visualElement);
+        }
+
         void HandleOnPageChanging(NavigationChangeEventArgs args)
         {
             _pageChanging = true;
+            _currentPageType = args.NewPage.GetType();
             // Cleared first so that a request left from the previous page cannot be applied to
             // this one.
             _offsetRequested = false;
@@ -202,10 +249,11 @@
             if (_registry.ContainsKey(key))
             {
                 // A collected element needs no unhooking, so only a live one is detached from
-                // HandleOnPropertyChanged before its entry is replaced.
+                // both handlers before its entry is replaced.
                 if (_registry[key].IsAlive)
                 {
                     ((BindableObject)(_registry[key].Target as VisualElement)).PropertyChanged -= HandleOnPropertyChanged;
+                    ((BindableObject)(_registry[key].Target as VisualElement)).PropertyChanged -= HandleOnElementHidden;
                 }
 
                 _registry.Remove(key);
